Once "Проверить сейчас" is pressed, the routing-list window can only say "Проверяем оба списка…" and keep the button disabled. The user cannot tell whether the check is moving or stuck. The only way to stop it is to close the window, which also loses the status view.

While a check started from this window runs, the window should:
- show how long it has been running;
- let the same button stop it, while the window stays open;
- afterwards, say that the check was stopped by hand rather than report it as a failure.

Checks started elsewhere, such as the daily one, stay unstoppable from here.

Today the click handler on `check` sets `check.Enabled = false`, awaits `RouteCatalog.Update(lifetime.Token, true)`, swallows `OperationCanceledException`, and calls `RefreshStatus` in `finally`. `lifetime` is cancelled only from `FormClosed`, so the only way to abort a manual check is to close the whole window. While the check runs, `RefreshStatus` prints the fixed "Проверяем оба списка…" whenever `RouteCatalog.Checking` is true. It also keeps the button disabled through `check.Enabled = !RouteCatalog.Checking`. A slow download over a poor connection therefore looks the same as a hung one, and the user has no control short of closing.

The token plumbing is already in place: `Update` accepts a cancellation token, and the handler already treats cancellation as a normal outcome. What is missing is a token the user can cancel without ending the form's lifetime. There is also no state that remembers the check was stopped on purpose.

I give each manual check its own `CancellationTokenSource`, created with `CreateLinkedTokenSource(lifetime.Token)`. Closing the form still cancels it through `lifetime`, and a stop click cancels only that check. I keep it in a new field `running`, which is non-null exactly while a check started from this window is in flight. The source lives in a `using` block around the await, and `running` is cleared in `finally` before the source is disposed, so nothing can call `Cancel` on a disposed source. Because `running` is assigned before the first await, a quick second click on the UI thread already sees it and is treated as a stop.

I considered a separate stop button next to `check`, but the space below the captions is already laid out to exact coordinates. A single button whose text flips between "Проверить сейчас" and "Остановить проверку" keeps the layout unchanged. `ActionButton` comes from `ButtonAt` with a text argument, so setting its `Text` probably repaints it like any control. The button state now belongs to `RefreshStatus`, which already owns `Enabled`. That method gains a branch:
- When `running` is non-null, it shows the stop label and stays enabled until cancellation is requested, so a stop can be asked for only once.
- Otherwise it shows the start label with the old rule `!RouteCatalog.Checking`.

A check started by the schedule therefore still leaves the button disabled. I have no token for it, and it is not this window's to stop.

For feedback I use a `System.Windows.Forms.Timer` with a 1000 ms interval. It has to be fully qualified, because `System.Threading` is also imported and also has a `Timer`. On each tick it rewrites only `result.Text` through a small helper that builds the checking text. `RefreshStatus` reloads the catalog with `RouteCatalog.Load()` and the status dictionary, and doing that every second is wasteful. The helper returns:
- the old plain text when `running` is null, i.e. a check started elsewhere;
- "Останавливаем проверку…" once cancellation has been requested;
- otherwise "Проверяем оба списка… N с", where N is whole seconds since `startedAt`, clamped at zero in case the clock steps backwards.

The click handler starts the timer. `finally` stops it if the form still exists. A `Disposed` handler disposes the timer, covering both the preview and normal paths, since the preview never subscribes to `FormClosed`.

For example, if the check starts at 12:30:00 UTC, a tick at 12:30:12 now shows "Проверяем оба списка… 12 с" with an enabled "Остановить проверку" button. Today the same moment shows "Проверяем оба списка…" with a greyed-out button. A stop click at that point shows "Останавливаем проверку…" with the button disabled until `Update` returns.

Telling a user stop apart from other outcomes needs a flag, `stopped`, set in `finally` to `source.IsCancellationRequested && !lifetime.IsCancellationRequested`. Computing it in `finally` rather than in the catch also covers an `Update` that returns normally after noticing the token instead of throwing. Excluding `lifetime` means a close during the check never counts as a user stop. The form is going away then anyway.

The flag is cleared when a new manual check starts. `RefreshStatus` also clears it when it sees `RouteCatalog.Checking` true while `running` is null. That is a check started elsewhere, most probably the daily schedule, and its outcome should replace the stale notice. Between the stop click and the end of `finally`, `running` is still set, so a status change arriving in that window cannot clear the flag early.

In the result chain the new case goes right after the active-check case and before the error case. If `Update` records a cancellation as an error, which it probably may, the user who pressed stop should read "Проверка остановлена вручную" rather than "Проверка не удалась". The active-check condition becomes `RouteCatalog.Checking || running != null`, so the elapsed text also appears in the short moment before `Update` has raised `Checking`. `RefreshStatus` is now called right after the timer starts, so the button and label switch immediately instead of waiting for the first tick.

The colour rule changes with it. A stopped check is shown in `Theme.Muted`, because it is neither success nor a failure worth amber. All other cases keep the old rule that amber follows only a stored "error". I rewrite that comment, and the priority-order comment, to say which cases now come first.

The comments that describe the old flow also have to be corrected:
- The header says the form lets the user start a check and that closing cancels it. It now says a check started here can be stopped, that a timer shows elapsed seconds, and that `RefreshStatus` also runs before a manual check.
- The click-handler comment no longer claims the button stays disabled during the await, since it now turns into the stop button.

Things that stay as they are:
- The constructor comment about `lifetime` remains true: closing still cancels any check started here, through the linked token.
- The `ServiceMarks` caller constructs the form with `new CatalogForm(false)` and needs nothing new.
- Preview mode still overwrites the result and date labels after the first refresh.
- Exceptions other than cancellation still propagate out of the handler as before.

A test should pin down several behaviours:
- A stop click calls `Cancel` on the linked source and not on `lifetime`.
- After `Update` ends, the label reads "Проверка остановлена вручную" in the muted colour, and the button is back to "Проверить сейчас" and enabled.
- Closing during a check leaves `stopped` false.
- A later status change with `Checking` true and no manual check running clears the notice.
- Elapsed text counts from `startedAt`: with `startedAt` at 12:30:00, a tick at 12:30:05 gives "Проверяем оба списка… 5 с".
- A scheduled check leaves the button disabled with the plain text.

@@ -1,9 +1,10 @@
 /*
  * Shows the state of the two downloaded routing lists with their entry counts, short version
- * fingerprints, last result and dates, and lets the user start a check. RefreshStatus reloads the
- * catalog and its status from RouteCatalog each time. It runs at startup, after a manual check,
- * and through CatalogChanged whenever RouteCatalog reports a status change. Closing the form
- * unsubscribes the handler and cancels the token passed to any running check.
+ * fingerprints, last result and dates, and lets the user start a check or stop one started here.
+ * RefreshStatus reloads the catalog and its status from RouteCatalog each time. It runs at startup,
+ * before and after a manual check, and through CatalogChanged whenever RouteCatalog reports a
+ * status change. While a check started here runs, a timer shows its elapsed seconds. Closing the
+ * form unsubscribes the handler and cancels the token passed to any check started here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
         readonly Label changedAt;
         readonly ActionButton check;
         readonly System.Threading.CancellationTokenSource lifetime;
+        readonly System.Windows.Forms.Timer ticker;
+        // Set only while a check started from this window runs; linked to lifetime.
+        System.Threading.CancellationTokenSource running;
+        DateTime startedAt;
+        // True after the user stopped a check here, until another check starts.
+        bool stopped;
         internal CatalogForm(bool preview = false)
             : base("Списки адресов", "Помогают российским сервисам открываться напрямую.", "МАРШРУТЫ")
         {
             // Cancelled only on FormClosed outside preview, so a check started here stops when the
             // window closes.
             lifetime = new System.Threading.CancellationTokenSource();
+            // Redraws only the elapsed time once a second; the catalog is not reloaded on each tick.
+            ticker = new System.Windows.Forms.Timer { Interval = 1000 };
+            ticker.Tick += delegate
+            {
+                if (!IsDisposed && running != null)
+                    result.Text = CheckingText();
+            };
+            Disposed += delegate { ticker.Dispose(); };
             domains = Card("ДОМЕНЫ И СЕРВИСЫ", "geosite · category-ru.json", 132);
             addresses = Card("РОССИЙСКИЕ IP", "geoip · ru.json", 254);
             result = Caption("", 28, 390, 504, 44, 12f, Theme.Mint, true);
@@ -38,16 +53,40 @@
             check = ButtonAt("Проверить сейчас", 28, 579, 504, false);
             check.Click += async delegate
             {
-                // The button stays disabled during the await, and cancellation caused by closing
-                // the form is ignored. RefreshStatus in finally re-enables the button only once
-                // RouteCatalog.Checking is false.
-                check.Enabled = false;
-                try
+                // A click during a check started here stops only that check and keeps the window
+                // open. Otherwise a new check gets a token linked to lifetime, so closing the form
+                // still cancels it. Cancellation of either kind is ignored; RefreshStatus in
+                // finally restores the start button once RouteCatalog.Checking is false.
+                if (running != null)
                 {
-                    await RouteCatalog.Update(lifetime.Token, true);
+                    running.Cancel();
+                    RefreshStatus();
+                    return;
                 }
-                catch (OperationCanceledException) { }
-                finally { if (!IsDisposed) RefreshStatus(); }
+                stopped = false;
+                using (System.Threading.CancellationTokenSource source =
+                    System.Threading.CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
+                {
+                    running = source;
+                    startedAt = DateTime.UtcNow;
+                    ticker.Start();
+                    RefreshStatus();
+                    try
+                    {
+                        await RouteCatalog.Update(source.Token, true);
+                    }
+                    catch (OperationCanceledException) { }
+                    finally
+                    {
+                        stopped = source.IsCancellationRequested && !lifetime.IsCancellationRequested;
+                        running = null;
+                        if (!IsDisposed)
+                        {
+                            ticker.Stop();
+                            RefreshStatus();
+                        }
+                    }
+                }
             };
             Caption("Автоматически — раз в сутки.\nПосле ошибки — повтор через 30 минут.", 28, 650, 346, 44, 8.5f, Theme.Muted, false);
             ActionButton close = ButtonAt("Готово", 402, 651, 130, true);
@@ -130,6 +169,20 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// Text for the result line while a check runs. A check started here shows its elapsed
+        /// seconds, or that it is being stopped; a check started elsewhere keeps the plain text.
+        /// </summary>
+        string CheckingText()
+        {
+            if (running == null)
+                return "Проверяем оба списка…";
+            if (running.IsCancellationRequested)
+                return "Останавливаем проверку…";
+            int seconds = Math.Max(0, (int)(DateTime.UtcNow - startedAt).TotalSeconds);
+            return "Проверяем оба списка… " + seconds + " с";
+        }
+
         void RefreshStatus()
         {
             RouteCatalog catalog = RouteCatalog.Load();
@@ -142,19 +195,35 @@
                 " записей  ·  версия " + RouteCatalog.Fingerprint(catalog.Domains).Substring(0, 10);
             addresses.Text = RouteCatalog.EntryCount(catalog.Addresses).ToString("N0") +
                 " подсетей  ·  версия " + RouteCatalog.Fingerprint(catalog.Addresses).Substring(0, 10);
-            // The checks go in priority order: an active check, a failed result, a never-updated
-            // (built-in) catalog, an overdue check, and only then updated or current. For example,
-            // a result of current with Due true shows the awaiting-check text.
-            this.result.Text = RouteCatalog.Checking ? "Проверяем оба списка…" :
+            // A check started elsewhere (the daily schedule) ends the notice of a check stopped here.
+            if (RouteCatalog.Checking && running == null)
+                stopped = false;
+            // The checks go in priority order: an active check (with elapsed seconds when it was
+            // started here), a check stopped here, a failed result, a never-updated (built-in)
+            // catalog, an overdue check, and only then updated or current. For example, a result of
+            // current with Due true shows the awaiting-check text.
+            this.result.Text = RouteCatalog.Checking || running != null ? CheckingText() :
+                stopped ? "Проверка остановлена вручную" :
                 result == "error" ? "Проверка не удалась. Исправные списки сохранены." :
                 catalog.Updated == DateTime.MinValue ? "Используется встроенный набор" :
                 RouteCatalog.Due(catalog, status, DateTime.UtcNow) ? "Ожидает новой проверки" :
                 result == "updated" ? "Новые списки загружены" :
                 result == "current" ? "Списки актуальны — изменений нет" : "Используется сохранённый набор";
-            // The colour follows only the stored result, so it stays amber while a new check runs
-            // after an error.
-            this.result.ForeColor = result == "error" ? Theme.Amber : Theme.Mint;
-            check.Enabled = !RouteCatalog.Checking;
+            // A check stopped here is shown muted. Otherwise the colour follows only the stored
+            // result, so it stays amber while a new check runs after an error.
+            this.result.ForeColor = stopped ? Theme.Muted : result == "error" ? Theme.Amber : Theme.Mint;
+            // During a check started here the button stops it, once; a check started elsewhere
+            // cannot be stopped from this window, so the button stays disabled until it ends.
+            if (running != null)
+            {
+                check.Text = "Остановить проверку";
+                check.Enabled = !running.IsCancellationRequested;
+            }
+            else
+            {
+                check.Text = "Проверить сейчас";
+                check.Enabled = !RouteCatalog.Checking;
+            }
             DateTime attempt = RouteCatalog.ReadDate(status, "attempt");
             // When no attempt is recorded, the last successful update stands in as the last check
             // date.
